The registry read helpers always hand back REG_EXPAND_SZ values with their environment variables already expanded. Code that needs the text as it is stored, for example to display it, compare it or carry it to another machine, cannot get it through these helpers and has to go to the Windows registry API directly.

Let callers ask for the unexpanded text when they read a value, either as an object or as a string, and either from an open key or from a top level key plus sub key. Existing calls must keep returning expanded values exactly as they do today.

Every read in these helpers ends in GetValue(RegistryKey key, string name), which calls key.GetValue(name). That framework overload expands environment variables in a REG_EXPAND_SZ value before returning it. Neither GetValue overload has a parameter that says otherwise, and the two GetStringValue overloads pass on only the key and the name. A caller therefore receives the expanded text and has no sign that the stored text was different.

Expansion is the right default for a path that is about to be opened, but it loses information. Suppose a REG_EXPAND_SZ value holds %SystemRoot%\Temp and SystemRoot is C:\Windows. Today both GetValue and GetStringValue return C:\Windows\Temp. From that result nobody can tell whether the value was stored with a variable or as a fixed path, and the result is only correct for this machine and this process environment.

The framework already offers what is needed: RegistryKey.GetValue has an overload that takes a default value and a RegistryValueOptions, and DoNotExpandEnvironmentNames returns the stored text. I add a bool parameter, bExpand, and choose between RegistryValueOptions.None and DoNotExpandEnvironmentNames at the single point where the registry is read. With None and a null default, that call behaves like key.GetValue(name), so a missing value still comes back as null. In the example above, bExpand as true still gives C:\Windows\Temp, while false gives %SystemRoot%\Temp.

I could expose RegistryValueOptions itself instead of a bool. That would push a framework enum into the signatures for what is only a yes or no choice, and the b prefix matches how the code already names its flags and defaults. I could also add a separately named raw reader, but then the object and string variants would each need a second name for almost the same operation. An overload with one more argument keeps the choice next to the read that it affects.

The existing signatures stay as real methods that forward with true, rather than becoming methods with an optional parameter. Anything compiled against the present signatures keeps working, and so does any code that passes one of them as a delegate. IsMiscPT reads the "Path" value under LocalMachine through the three-argument GetStringValue and only checks whether the result is empty. That call still binds to the same overload and still gets the expanded string.

There is one overload question to settle. GetValue and GetStringValue would each have two three-argument forms: top level key, sub key and name, and now key, name and bExpand. The third argument is a string in one and a bool in the other, and there is no implicit conversion between the two types, so no call can be ambiguous. A literal null as the third argument can only mean the string form. The four-argument forms have no competitor.

The flag only matters for REG_EXPAND_SZ. A plain REG_SZ value that happens to contain percent signs is returned literally with either setting, and DWORD, binary and multistring values are not affected. A variable that is not defined stays in the text even when expansion is on, so the two results are equal in that case. The new overloads keep the same Windows guard, returning null from GetValue and string.Empty from GetStringValue on other platforms, and they carry the same SupportedOSPlatform attribute. The new argument also does not change which exceptions are caught around the read. Writing values is a separate matter that I leave alone, so a caller who copies a raw value still has to store it with the right value kind.

A test should create a temporary key under the current user, store %SystemRoot%\Temp as REG_EXPAND_SZ, and read it through all four new overloads with true and with false. It should also confirm that the old signatures give the same result as true. A REG_SZ value with the same text should come back unchanged in both modes, and a missing name should give null from GetValue in both modes. Because these helpers are Windows only, the test has to be limited to that platform.

@@ -102,13 +102,26 @@
 		/// <returns>The value</returns>
 		[SupportedOSPlatform("windows")]
 		public static object GetValue(RegistryKey topkey, string subkey, string name) {
+			return GetValue(topkey, subkey, name, true);
+		}
+
+		/// <summary>
+		/// Method to get a value based on top level key and additional sub key string
+		/// </summary>
+		/// <param name="topkey">The registry key</param>
+		/// <param name="subkey">The additional key</param>
+		/// <param name="name">The value to get</param>
+		/// <param name="bExpand">False to return REG_EXPAND_SZ values without expanding environment variables</param>
+		/// <returns>The value</returns>
+		[SupportedOSPlatform("windows")]
+		public static object GetValue(RegistryKey topkey, string subkey, string name, bool bExpand) {
 			if (!OperatingSystem.IsWindows()) {
 				return null;
 			}
 			try {
 				using RegistryKey regkey = topkey.OpenSubKey(subkey, false);
 				if (regkey != null) {
-					return GetValue(regkey, name);
+					return GetValue(regkey, name, bExpand);
 				}
 			}
 			catch (Exception e) {
@@ -126,13 +139,25 @@
 		/// <returns>The value</returns>
 		[SupportedOSPlatform("windows")]
 		public static object GetValue(RegistryKey key, string name) {
+			return GetValue(key, name, true);
+		}
+
+		/// <summary>
+		/// Method to get a value based on an instance of RegistryKey
+		/// </summary>
+		/// <param name="key">The registry key</param>
+		/// <param name="name">The value</param>
+		/// <param name="bExpand">False to return REG_EXPAND_SZ values without expanding environment variables</param>
+		/// <returns>The value</returns>
+		[SupportedOSPlatform("windows")]
+		public static object GetValue(RegistryKey key, string name, bool bExpand) {
 			object returnValue = null;
 			if (!OperatingSystem.IsWindows()) {
 				return null;
 			}
 
 			try {
-				returnValue = key.GetValue(name);
+				returnValue = key.GetValue(name, null, bExpand ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames);
 			}
 			catch (ArgumentException e) {
 				IsApp.WriteInformation(e, "IsRegistryKey.GetValue()", 40, c_ModuleName);
@@ -158,13 +183,26 @@
 		/// <returns>The value as a string</returns>
 		[SupportedOSPlatform("windows")]
 		public static string GetStringValue(RegistryKey topkey, string subkey, string name) {
+			return GetStringValue(topkey, subkey, name, true);
+		}
+
+		/// <summary>
+		/// Method to get a string value based on top level key and additional sub key string
+		/// </summary>
+		/// <param name="topkey">The registry key</param>
+		/// <param name="subkey">The additional key</param>
+		/// <param name="name">The value to get</param>
+		/// <param name="bExpand">False to return REG_EXPAND_SZ values without expanding environment variables</param>
+		/// <returns>The value as a string</returns>
+		[SupportedOSPlatform("windows")]
+		public static string GetStringValue(RegistryKey topkey, string subkey, string name, bool bExpand) {
 			if (!OperatingSystem.IsWindows()) {
 				return string.Empty;
 			}
 			try {
 				using RegistryKey regkey = topkey.OpenSubKey(subkey);
 				if (regkey != null) {
-					return GetStringValue(regkey, name);
+					return GetStringValue(regkey, name, bExpand);
 				}
 			}
 			catch (Exception e) {
@@ -182,12 +220,24 @@
 		/// <returns>The value as a string</returns>
 		[SupportedOSPlatform("windows")]
 		public static string GetStringValue(RegistryKey key, string name) {
+			return GetStringValue(key, name, true);
+		}
+
+		/// <summary>
+		/// Method to get a string value based on an instance of RegistryKey
+		/// </summary>
+		/// <param name="key">The registry key</param>
+		/// <param name="name">The value to get</param>
+		/// <param name="bExpand">False to return REG_EXPAND_SZ values without expanding environment variables</param>
+		/// <returns>The value as a string</returns>
+		[SupportedOSPlatform("windows")]
+		public static string GetStringValue(RegistryKey key, string name, bool bExpand) {
 			string returnValue = string.Empty;
 			if (!OperatingSystem.IsWindows()) {
 				return string.Empty;
 			}
 			try {
-				returnValue = (string)GetValue(key, name);
+				returnValue = (string)GetValue(key, name, bExpand);
 			}
 			catch (Exception e) {
 				IsApp.WriteInformation(e, $"Exception getting value of {key.Name}, {name}", 65, c_ModuleName);
